The ghost login flow repeats itself in several spots. The menu scene name is typed out twice. The customer ID key is spelled out once for writing and again for reading back. The customer ID is turned into text twice in the login request. The platform user ID is read from the response twice so it can be stored under two keys. Five nearly identical log lines differ only in the field name. Please tidy this so each of these is stated once, without changing the request, the stored keys and values, or the log text.

Today `Start` clears all preferences and loads "GeneratedMenu". `GLoginRequestCallback` loads the same scene name again after a successful parse. The two literals have to stay in step by hand: if the menu scene is renamed, one of them can easily be missed. The same goes for "ASDFLKJASFD2321-S01zk". It is written with `SetString` and then read back a few lines later with `GetString` for the "Logged in as customer" message. A typo in the reading copy would make that message quietly print an empty string while the stored value is fine. That mismatch is the real weakness, and naming the key once removes it.

In `GLoginRequest`, `cid.ToString()` is computed twice: once for the form field and once while building the query string. The comment there already says gcid travels both ways. I will compute the text once into a local and use it in both places, which makes it obvious that the two values are the same. The form field name, the query parameter names, their order and the token handling all stay exactly as they are, since the endpoint depends on them.

The callback also indexes `customerData["PlatformUserID"]` twice so it can write the value to the L03zk and O2000zk keys. The comment already says the value is stored under two different keys. Reading it once into a string local and writing that local to both keys says the same thing more directly. The conversion from the node to a string is the same implicit conversion `SetString` already triggers, so the stored text does not change. The comment about one deletion and four writes stays true.

The five diagnostic lines differ only in the field name, which appears twice in each: once in the label and once as the index. I will replace them with a loop over a static array of the five names, in the original order. Each iteration builds "###GLoginRequestCallback customerData." + name + ": " + the node, which is the same concatenation as before, so the output is identical line for line. Keeping the array in the original order matters because anyone reading the log or grepping for these lines relies on that sequence.

I considered a small helper method for loading the menu, but a named constant is enough for two call sites. A helper would only wrap one line. I also considered turning every preference key into a constant. But only the customer ID key is used more than once, so I will give that one a name and leave the other keys inline. They stay character for character as they are, since saved data depends on them.

As an example, take a response whose Data holds CustomerID "42", PlatformUserID "p7", PlatformUserName "ann", Language "en" and Registered "1". Before the change, the callback logs five lines starting "###GLoginRequestCallback customerData.CustomerID: 42" and ending with the Registered line. It deletes O1000zk, writes "p7" under L03zk and O2000zk, writes "ann" under L04zk and "42" under S01zk, logs "Logged in as customer: 42" and loads GeneratedMenu. After the change, every one of those effects is the same and happens in the same order. With cid at 0, the query string still begins "?gcid=0&tok=" and the form still carries gcid "0".

Edge cases are unchanged. A response without Data still stores nothing and loads no scene, because the null check is untouched. A network or HTTP error still skips the callback entirely. When a field is missing from Data, the loop logs whatever the node yields, just as the individual lines did. The single read of PlatformUserID produces the same string both writes got before. The host places the component by the name GhostLogin, and the class name and public callback stay as they are, so that still works. The test loads the scene by that name and reads the log, so it should see the same output.

A test should pin down the exact log lines for a sample response, including their order. It should also check that S01zk, L03zk, L04zk and O2000zk hold the expected values afterwards and that O1000zk is gone. Another check should confirm that a response without Data leaves the preferences empty. Those checks would catch any drift in the field list or the key constant.

@@ -13,11 +13,14 @@
 public class GhostLogin : MonoBehaviour {
     
     private const int cid = 0;
+    private const string MenuScene = "GeneratedMenu";
+    private const string CustomerIdKey = "ASDFLKJASFD2321-S01zk";
+    private static readonly string[] LoggedFields = { "CustomerID", "PlatformUserID", "PlatformUserName", "Language", "Registered" };
 
 	void Start () {
         // resetting all data for good now.
         PlayerPrefs.DeleteAll();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("GeneratedMenu");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(MenuScene);
     }
 
     IEnumerator GLoginRequest()
@@ -25,12 +28,13 @@
         Debug.Log("GhostLogin.GLoginRequest()");
         string baseUrl = "https://game2.example/glog.php";
         WWWForm form = new WWWForm();        
-        form.AddField("gcid", cid.ToString());
+        string gcid = cid.ToString();
+        form.AddField("gcid", gcid);
 
         string token = "YOUR_GHOST_LOGIN_TOKEN";
 
         // The customer ID and token go in the query string, and the form carries gcid as well.
-        UnityWebRequest www = UnityWebRequest.Post(baseUrl + "?gcid=" + cid.ToString() + "&tok=" + token, form);
+        UnityWebRequest www = UnityWebRequest.Post(baseUrl + "?gcid=" + gcid + "&tok=" + token, form);
         yield return www.Send();
 
         // On a network or HTTP error the coroutine ends without calling the callback, so no
@@ -56,23 +60,23 @@
         if (customerData != null)
         {
             Debug.Log("###GLoginRequestCallback customerData exists");
-            Debug.Log("###GLoginRequestCallback customerData.CustomerID: " + customerData["CustomerID"]);
-            Debug.Log("###GLoginRequestCallback customerData.PlatformUserID: " + customerData["PlatformUserID"]);
-            Debug.Log("###GLoginRequestCallback customerData.PlatformUserName: " + customerData["PlatformUserName"]);
-            Debug.Log("###GLoginRequestCallback customerData.Language: " + customerData["Language"]);
-            Debug.Log("###GLoginRequestCallback customerData.Registered: " + customerData["Registered"]);
+            foreach (string field in LoggedFields)
+            {
+                Debug.Log("###GLoginRequestCallback customerData." + field + ": " + customerData[field]);
+            }
 
             // One key is deleted and four are written. PlatformUserID is stored under two
             // different keys.
             PlayerPrefs.DeleteKey("ASDFLKJASFD2321-O1000zk");
 
-            PlayerPrefs.SetString("ASDFLKJASFD2321-L03zk", customerData["PlatformUserID"]);
+            string platformUserId = customerData["PlatformUserID"];
+            PlayerPrefs.SetString("ASDFLKJASFD2321-L03zk", platformUserId);
             PlayerPrefs.SetString("ASDFLKJASFD2321-L04zk", customerData["PlatformUserName"]);
-            PlayerPrefs.SetString("ASDFLKJASFD2321-S01zk", customerData["CustomerID"]);
-            PlayerPrefs.SetString("ASDFLKJASFD2321-O2000zk", customerData["PlatformUserID"]);
+            PlayerPrefs.SetString(CustomerIdKey, customerData["CustomerID"]);
+            PlayerPrefs.SetString("ASDFLKJASFD2321-O2000zk", platformUserId);
 
-            Debug.Log("Logged in as customer: " + PlayerPrefs.GetString("ASDFLKJASFD2321-S01zk"));
-            UnityEngine.SceneManagement.SceneManager.LoadScene("GeneratedMenu");
+            Debug.Log("Logged in as customer: " + PlayerPrefs.GetString(CustomerIdKey));
+            UnityEngine.SceneManagement.SceneManager.LoadScene(MenuScene);
         }
     }
 }
